The category list always shows categories in whatever order they were added. When the categories arrive unsorted, or one is renamed later, the list gets hard to scan and there is no way to keep it alphabetical.

Add an option, off by default, that keeps the list sorted by display name, comparing by the current culture and ignoring case. It should cover categories added one by one, a full reload, and a category whose name changes on refresh. Turning it on should sort the items already shown without losing the current selection. With the option off, behaviour stays exactly as it is today.

Today the list's order comes straight from how items arrive. `AddCategory` always calls `Items.Add(item, index)`, so a new category goes to the end. `Initialize` clears the items and feeds each category through `AddCategory`, so after a reload the order is the order of the enumerable passed in. `RefreshData` only recomputes `ImageIndex` from the color and leaves the item where it is. Nothing in the class ever compares names. Whoever fills the list is therefore in charge of its order, and a rename can never be reflected in the order at all.

Say the categories "Work", "Home" and "errands" are added in that order. Today the list shows Work, Home, errands. With sorting on, I want errands, Home, Work, because case is ignored. If "Home" is then renamed to "Zoo" and `RefreshData` is called, the list today still shows Work, Home's item (now labelled Zoo), errands. With sorting on it should become errands, Work, Zoo.

I am adding this as an opt-in boolean property, `SortByName`, with a default of false. That way the current behaviour, which callers probably depend on, does not change. I am adding `[DefaultValue(false)]` so the designer does not serialize the default, and that needs `System.ComponentModel`. I am also adding `System` for `StringComparer`. The comparison is `StringComparer.CurrentCultureIgnoreCase`, because these names are shown to the user and should sort the way the user reads them. That comparer also accepts null names without throwing, which keeps a category with a missing `DisplayName` from breaking the list.

I could sort the DevExpress collection in place, or keep a separate sorted list. The code already suggests something simpler. Every path that adds an item goes through `AddCategory`, so keeping the list sorted on insertion is enough. When the option is on, `AddCategory` finds the first item whose name compares greater than the new one and inserts a new `ImageListBoxItem(entry, imageIndex)` at that index. If no such item exists, it appends. Inserting before the first strictly greater name means categories with equal names stay in the order they were added, so the sort is stable. `List.Sort` would not give me that.

`Initialize` needs no new logic. It still wraps everything in `BeginUpdate`/`EndUpdate` and calls `AddCategory` for each category, so a reload with sorting on produces a sorted list. The cost is a linear scan per item. For a list of categories that is harmless. I only extend its comment so the reader knows the order now depends on the option.

Turning the option on with items already shown is handled by a private `SortItems`. It remembers `SelectedCategory`, collects the categories in their current order into a `List`, and passes that list to `Initialize`. Because insertion is stable, equal names keep their current relative order. Afterwards, if something was selected, it restores the selection through `SelectedCategoryId`, which already matches by Id rather than by reference. I check the remembered category object rather than the -1 sentinel, so a category whose Id happens to be -1 is still reselected. Rebuilding asks the image cache for each color's index again. Since these are the same colors, I expect the same indices back. Turning the option off does nothing to the current order, which is the least surprising result. Later additions simply append again.

`RefreshData` is where a rename shows up. The item's text comes from `CategoryEntry.ToString`, which reads `DisplayName` live, so the label already follows the category. Only the position can go stale. After updating `ImageIndex`, and only when sorting is on, I call `MoveToSortedPosition`. It first checks whether the item is still in order against its neighbours: the previous name must not compare greater, and the next name must not compare less. If so, it leaves the item alone. This neighbour check matters. If I always removed the item and reinserted it before the first greater name, a refresh of an unchanged category would jump it past any equal-named neighbours that follow it, which would undo the stable order for no reason.

When the item really is out of place, I remove it and reinsert the same item object at the sorted position, inside `BeginUpdate`/`EndUpdate`. Reinserting the same object keeps its `ImageIndex` and its `CategoryEntry`. Removing the selected item may clear the selection in the control. So I record beforehand, with `ReferenceEquals(SelectedItem, item)`, whether it was selected, and set `SelectedItem` back afterwards. The user does not lose the category they were editing just because it was renamed.

`RemoveCategory` needs nothing. Removing an item never breaks the order of the rest. `SelectedCategoryId`, `SelectedCategory` and `FindItemFor` keep working unchanged, because they either scan by Id or read the selected item, and do not care about position.

I am keeping the names and signatures of everything public as they are. Callers that never touch `SortByName` get exactly the current behaviour: `AddCategory` still ends in `Items.Add(item, index)` on that path, and `RefreshData` returns right after setting the image index. I am updating the `RefreshData` doc comment, because "only the image index is recomputed" is no longer the whole story when sorting is on. I also note there that the text itself is still not touched.

The helpers stay private and small. `NameAt(position)` digs the display name out of the item at an index. `CompareNames` wraps the comparer. `FindSortedPosition` returns the insertion index for a category. `IsInSortedPosition` does the neighbour check. They go next to `FindItemFor`, which follows the same pattern of casting `Value` to `CategoryEntry`.

A test should cover the following with sorting on. Adding "Work", "Home", "errands" yields errands, Home, Work. Adding two categories both named "Home" keeps them in insertion order, and refreshing the first leaves them in place. Renaming the middle category to "Zoo" and refreshing moves it last and keeps it selected if it was. Switching the option on over an unsorted list sorts it and preserves the selected Id. With the option off, a separate test should confirm that the order is exactly the insertion order and that `RefreshData` never moves an item.

@@ -6,7 +6,9 @@
  * reference. Initialize rebuilds the whole list, while AddCategory, RemoveCategory and RefreshData
  * change one item each.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using App.ImageCaching;
 using DevExpress.XtraEditors;
@@ -19,6 +21,7 @@
         : ImageListBoxControl, ICategoryBrowser
     {
         private readonly ImageListCache _imageListCache;
+        private bool _sortByName;
 
         public CategoryListBox()
         {
@@ -64,6 +67,33 @@
 
 
 
+        /// <summary>
+        /// When true, items are kept in alphabetical order of their display names, compared by the
+        /// current culture and ignoring case; categories with equal names keep the order in which
+        /// they were added. Turning it on sorts the items already in the list and keeps the
+        /// selection; turning it off leaves the current order as it is. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value)
+                {
+                    return;
+                }
+
+                _sortByName = value;
+                if (_sortByName)
+                {
+                    SortItems();
+                }
+            }
+        }
+
+
+
         #region Interface ICategoryBrowser
 
         /// <summary>
@@ -92,6 +122,11 @@
         {
             var index = _imageListCache.GetImageIndex(category.Color);
             CategoryEntry item = new CategoryEntry(category);
+            if (_sortByName)
+            {
+                Items.Insert(FindSortedPosition(category), new ImageListBoxItem(item, index));
+                return;
+            }
             Items.Add(item, index);
         }
 
@@ -110,7 +145,8 @@
         public void Initialize(IEnumerable<Polenter.DesktopReminder.Model.Category> categories)
         {
             // BeginUpdate and EndUpdate wrap the clear and refill, so the control is not redrawn
-            // for each added item.
+            // for each added item. With SortByName on, AddCategory places each item in name order,
+            // otherwise the items follow the order of the given categories.
             BeginUpdate();
             Items.Clear();
             foreach (var category in categories)
@@ -123,8 +159,10 @@
 
 
         /// <summary>
-        /// Only the image index is recomputed from the current color, for example after the color
+        /// The image index is recomputed from the current color, for example after the color
         /// changes; the item's text is not touched here, and a category not in the list is ignored.
+        /// With SortByName on, the item is also moved if its display name no longer fits its place,
+        /// and it stays selected if it was.
         /// </summary>
         public void RefreshData(Polenter.DesktopReminder.Model.Category category)
         {
@@ -137,6 +175,11 @@
             }
 
             item.ImageIndex = image;
+
+            if (_sortByName)
+            {
+                MoveToSortedPosition(item);
+            }
         }
 
 
@@ -155,6 +198,91 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the list in name order and restores the selected category by Id.
+        /// </summary>
+        private void SortItems()
+        {
+            var selected = SelectedCategory;
+            var categories = new List<Polenter.DesktopReminder.Model.Category>();
+            foreach (ImageListBoxItem item in Items)
+            {
+                categories.Add(((CategoryEntry)item.Value).GetCategory());
+            }
+
+            Initialize(categories);
+
+            if (selected != null)
+            {
+                SelectedCategoryId = selected.Id;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to its place in name order, unless it already fits between its neighbours.
+        /// </summary>
+        private void MoveToSortedPosition(ImageListBoxItem item)
+        {
+            var position = Items.IndexOf(item);
+            if (position < 0 || IsInSortedPosition(position))
+            {
+                return;
+            }
+
+            var wasSelected = ReferenceEquals(SelectedItem, item);
+            BeginUpdate();
+            Items.Remove(item);
+            Items.Insert(FindSortedPosition(((CategoryEntry)item.Value).GetCategory()), item);
+            EndUpdate();
+
+            if (wasSelected)
+            {
+                SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index before the first item whose name sorts after the category's name, so
+        /// equal names keep their order; returns the item count when no such item exists.
+        /// </summary>
+        private int FindSortedPosition(Polenter.DesktopReminder.Model.Category category)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (CompareNames(NameAt(i), category.DisplayName) > 0)
+                {
+                    return i;
+                }
+            }
+            return Items.Count;
+        }
+
+        private bool IsInSortedPosition(int position)
+        {
+            var name = NameAt(position);
+            if (position > 0 && CompareNames(NameAt(position - 1), name) > 0)
+            {
+                return false;
+            }
+            if (position < Items.Count - 1 && CompareNames(name, NameAt(position + 1)) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private string NameAt(int position)
+        {
+            var item = (ImageListBoxItem)Items[position];
+            return ((CategoryEntry)item.Value).GetCategory().DisplayName;
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
         }
 
 
